While the item list is open, detail prefabs still preload strictly one after another. With many new items, a player can click one whose prefab is still waiting in the queue, and the detail popup then has to load it synchronously, which can cause a hitch.

Preloading should move faster while the list is on screen, with several prefabs loading at once up to a small fixed number, including any already waiting when the list opens. While the list is hidden, it should stay at one at a time so it doesn't compete with gameplay. No prefab should be loading twice at once.

Today the preload queue has exactly one consumer. AddCacheLoadRequest starts DequeueCacheLoadRequest only when _dequeueCacheLoadRequestProcess is null, and that coroutine waits for each CacheAsync to finish before it takes the next path. Whether the panel is on screen plays no part: SetVisible only touches the alpha and blocksRaycasts of the CanvasGroup.

This matters because of what happens on a miss. When the detail popup's idle state does not find a path in DetailPrefabCache, it calls Resources.Load on the spot, and that blocks the frame. The preload queue exists to avoid this, and it matters most while the list is open, because that is when the player can click an item. While the list is hidden nobody can click, and a slow background trickle is the right behaviour.

So I make the number of simultaneous loads depend on visibility: four while the panel is shown, one while it is hidden. Raising the limit everywhere would be simpler, but it would also put more loading work into normal play, where the current pace is fine. Starting every queued path at once would drop the limit entirely, and a large inventory could then issue dozens of requests in one frame. Four is a judgement rather than a measured value, so it gets a named constant next to the hidden one. How much the overlap gains depends on how Unity schedules the requests, but at least a path no longer has to wait for the previous one to complete and its coroutine to resume.

With more than one loader, a single Coroutine field can no longer describe the state. I replace it with a set of the paths being loaded. Each loader holds exactly one path in the set while it waits, so the set's count is also the number of busy loaders and no separate counter can drift from it. The set also closes a gap that is harmless now but would not be later. A path that has been dequeued but is not yet cached is neither in the cache nor in the queue, so a repeated request queues it again. With one loader the second turn comes after the first has finished; with four, another loader could pick it up at once and issue the same load twice. AddCacheLoadRequest therefore also rejects paths that are in the set.

Take six new paths, A to F, requested in one frame while the list is open. Under the present code A starts loading and B to F wait, each for everything ahead of it. With the new limit A, B, C and D start in that order and only E and F wait; the first loader to finish takes E. If A is requested again while it is loading, the present condition queues it a second time, whereas the new one leaves the queue alone.

Changes of visibility in the middle of loading need care in both directions. Suppose the list is hidden, A is loading and B to F are queued. On SetVisible(true) the limit becomes four, three slots are free, and three loaders start on B, C and D; without that step the waiting paths would stay on the single loader until the next request. If the list is then hidden with four loads running and two paths queued, nothing is cancelled. Each loader checks the limit again when its load completes: the first three see three, two and one loads still running and end, and the last sees none and carries on with the two remaining paths. The queue is never stranded and the pace falls back to one.

The panel counts as hidden until SetVisible(true) is first called, so requests made before the list is opened keep the present one-at-a-time pace. Paths still start in the order they were requested, but while the list is open they may finish in a different order. Since they land in a dictionary keyed by path, that should not matter to the popup.

Starting loaders relies on StartCoroutine running the body up to its first wait immediately, so each new loader has registered its path before the next one starts. I compute the number to start beforehand from the free slots and the queue length instead of looping until the limit is reached, because StartCoroutine on an inactive object registers nothing and such a loop would never end. One existing limit remains: if the object is deactivated during a load, Unity stops the coroutine and its bookkeeping is not cleared. That is true of the Coroutine field today, and I leave it alone.

A play mode test should pin the pace: six distinct uncached paths queued while hidden give one running load, and SetVisible(true) then brings it to four. It should also hide the panel mid-load and check that every queued path still reaches DetailPrefabCache, and request a loading path again to check that the queue does not grow.

@@ -1,8 +1,10 @@
 /*
  * Holds the item list panel and a static cache of detail prefabs keyed by asset path, which the
- * detail popup also reads. AddCacheLoadRequest queues paths that are neither cached nor queued. If
- * no loader is running, it starts one coroutine that loads the queued paths one at a time with
- * Resources.LoadAsync. SetVisible shows or hides the panel through its CanvasGroup.
+ * detail popup also reads. AddCacheLoadRequest queues paths that are not cached, queued or loading
+ * yet. Loader coroutines take the queued paths in order with Resources.LoadAsync: several at once
+ * while the panel is visible, one at a time while it is hidden or has not been shown yet.
+ * SetVisible shows or hides the panel through its CanvasGroup, and starts the extra loaders when
+ * the panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
 		public Transform ItemParent;
 		private Queue<string> _cacheLoadRequest = new(8);
 		public static Dictionary<string, UIItemDetail> DetailPrefabCache = new(16);
-		private Coroutine _dequeueCacheLoadRequestProcess;
+
+		// A visible panel can be clicked at any moment, so its prefabs are loaded side by side. A
+		// hidden one loads in the background and should not compete with the game.
+		private const int MaxLoadsWhileVisible = 4;
+		private const int MaxLoadsWhileHidden = 1;
+
+		// Paths taken from the queue whose load has not finished. Every running loader holds exactly
+		// one, so the count is also the number of busy loaders.
+		private readonly HashSet<string> _loadingPaths = new();
+		private bool _visible;
+
+		private int CacheLoadLimit => _visible ? MaxLoadsWhileVisible : MaxLoadsWhileHidden;
 
 		public static void CacheClear()
 		{
@@ -48,40 +61,54 @@
 			{
 				canvasGroup.alpha = 1;
 				canvasGroup.blocksRaycasts = true;
+				_visible = true;
+				// Paths queued while the panel was hidden should not wait for the next request.
+				StartCacheLoaders();
 			}
 			else
 			{
 				canvasGroup.alpha = 0;
 				canvasGroup.blocksRaycasts = false;
+				_visible = false;
 			}
 		}
 
 		private IEnumerator DequeueCacheLoadRequest()
 		{
-			while ( _cacheLoadRequest.Any() )
+			// The limit is checked before every load, so the extra loaders end by themselves once
+			// the panel is hidden, and the last one goes on with the rest of the queue.
+			while ( _cacheLoadRequest.Any() && _loadingPaths.Count < CacheLoadLimit )
 			{
 				var path = _cacheLoadRequest.Dequeue();
+				_loadingPaths.Add( path );
 				yield return CacheAsync( path );
+				_loadingPaths.Remove( path );
 			}
+		}
 
-			// Cleared once the queue is empty, so the next AddCacheLoadRequest starts a new
-			// coroutine.
-			_dequeueCacheLoadRequestProcess = null;
+		private void StartCacheLoaders()
+		{
+			// StartCoroutine runs a loader up to its first wait at once, so each one has registered
+			// its path before the next one starts.
+			var freeCount = CacheLoadLimit - _loadingPaths.Count;
+			var startCount = Mathf.Min( freeCount, _cacheLoadRequest.Count );
+			for ( var i = 0; i < startCount; i++ )
+			{
+				StartCoroutine( DequeueCacheLoadRequest() );
+			}
 		}
 
 		public void AddCacheLoadRequest( string prefabName )
 		{
 			var path = UIItemDetailContainer.CreateAssetPath( prefabName );
 			if ( DetailPrefabCache.ContainsKey( path ) == false &&
-			     _cacheLoadRequest.Contains( path ) == false )
+			     _cacheLoadRequest.Contains( path ) == false &&
+			     _loadingPaths.Contains( path ) == false )
 			{
 				_cacheLoadRequest.Enqueue( path );
 			}
 
-			if ( _dequeueCacheLoadRequestProcess == null && _cacheLoadRequest.Any() )
-			{
-				_dequeueCacheLoadRequestProcess = StartCoroutine( DequeueCacheLoadRequest() );
-			}
+			StartCacheLoaders();
 		}
 	}
 }
